The this-year and last-year journal amount loaders build their SQL under the regional settings of whoever runs the program. A negative account or department ID is written with the user's own minus sign, which the database may not accept as a number. The same arguments should give the same query text on every machine, for both years, with both loaders still called as they are today.

Both loaders fetch a template from NET_sbl_sql and fill it with string.Format, passing two converted dates and then acctIntId and deptId as plain ints. No format provider is given, so the ints are rendered with the current thread culture. For an int in the default format, the part of the culture that matters is NegativeSign. On Windows a user can change that sign in the regional settings, and some cultures use U+2212 instead of the ASCII hyphen on newer runtimes. SQL text is meant for a parser, not a person, so it should not depend on either.

Take acctIntId 11200 and deptId -1 with a culture whose NegativeSign is U+2212. Today the department placeholder receives U+2212 followed by 1, which a SQL parser will probably reject or misread. With the invariant culture it receives an ASCII hyphen followed by 1. With acctIntId 11200 and deptId 3 the text is 11200 and 3 both before and after, so ordinary positive IDs give the same query. Neither loader restricts the sign of its IDs. Whether a negative department ID is really passed anywhere still has to be checked, but the signatures allow it and the formatting should be right for it.

I could put CultureInfo.InvariantCulture into each of the two string.Format calls. That would work, but the two bodies differ only in the resource key, and the comment in the first already has to explain that the second follows the same placeholder order. I prefer one private method that takes the key and does the formatting and the LoadRange call, so the culture rule and the argument order are each stated once and the two years cannot drift apart. Converting the IDs to strings by hand would spread the same decision over more arguments for no gain.

The public methods keep their names, parameters and return type. FinancialStateAcctDeptAmtWithCurrencyList calls both on a fresh instance, and those calls compile and behave as before. The resource keys, the order of start date, end date, account and department, and the call to LoadRange stay the same. The dates go through SimplyDLOUtilities.ConvertDateToSQLStr before formatting. It probably returns a finished string, in which case the provider given to string.Format does not touch it; whether that helper is itself independent of culture is a separate check. The file needs System.Globalization imported, and the header sentence about each loader doing its own formatting has to follow the new arrangement.

A test should set the thread culture to a clone whose NegativeSign is something unusual, call each loader with a negative department ID, and check that the SQL reaching LoadRange contains an ASCII -1. A second case with positive IDs should show identical text under that culture and the invariant one. Running both cases for this year and last year also confirms that each loader still picks its own template.

@@ -1,12 +1,13 @@
 /*
  * Loads journal-entry amounts with currency for one account and one department, either this year
- * or last year, as FinancialStateAcctDeptAmtWithCurrencyDHO rows. Each loader formats a
- * NET_sbl_sql template and passes it to the inherited LoadRange, and FillDHOFromReader maps five
- * columns by position.
+ * or last year, as FinancialStateAcctDeptAmtWithCurrencyDHO rows. Each loader picks a
+ * NET_sbl_sql template; a shared helper formats it independently of the user's culture and passes
+ * it to the inherited LoadRange, and FillDHOFromReader maps five columns by position.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -22,28 +23,25 @@
 
         public List<TransientDHO> LoadJournalEntryAmountsTY(DbOperationContext operation, int acctIntId, int deptId, DateTime? startDate, DateTime? endDate)
         {
-            string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_JENTACCTDEPTCURBYINTRNALIDTY");
-
-            // Placeholder order: {0} start date, {1} end date, {2} account internal ID, {3}
-            // department ID; the LY loader below uses the same order with a different key.
-            sql = string.Format(sql, 
-                SimplyDLOUtilities.ConvertDateToSQLStr(startDate),
-                SimplyDLOUtilities.ConvertDateToSQLStr(endDate),
-                acctIntId, deptId);
-
-
-            return LoadRange(sql, operation);
+            return LoadJournalEntryAmounts("SBL_SQLSELECT_JENTACCTDEPTCURBYINTRNALIDTY", operation, acctIntId, deptId, startDate, endDate);
         }
 
         public List<TransientDHO> LoadJournalEntryAmountsLY(DbOperationContext operation, int acctIntId, int deptId, DateTime? startDate, DateTime? endDate)
         {
-            string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_JENTACCTDEPTCURBYINTRNALIDLY");
+            return LoadJournalEntryAmounts("SBL_SQLSELECT_JENTACCTDEPTCURBYINTRNALIDLY", operation, acctIntId, deptId, startDate, endDate);
+        }
 
-            sql = string.Format(sql, 
+        private List<TransientDHO> LoadJournalEntryAmounts(string sqlKey, DbOperationContext operation, int acctIntId, int deptId, DateTime? startDate, DateTime? endDate)
+        {
+            string sql = DALResourceManager.GetSQLString("NET_sbl_sql", sqlKey);
+
+            // Placeholder order, the same in the TY and LY templates: {0} start date, {1} end
+            // date, {2} account internal ID, {3} department ID. The invariant culture keeps the
+            // user's regional negative sign out of the IDs in the SQL text.
+            sql = string.Format(CultureInfo.InvariantCulture, sql,
                 SimplyDLOUtilities.ConvertDateToSQLStr(startDate),
                 SimplyDLOUtilities.ConvertDateToSQLStr(endDate),
                 acctIntId, deptId);
-
 
             return LoadRange(sql, operation);
         }
